The Periodos class states the same steps several times over. The backward and forward lookups and their two "existe" counterparts each repeat the null guard and the search condition. The trimmed data layer names are written out once for comparing and again for caching, and loading goes through two methods with an emptiness check that changes nothing. A rule changed in one copy can easily be missed in another, so a lookup and its existence check could end up disagreeing. Each rule should be stated once, with every public member returning exactly what it returns today.

I start with the neighbour lookups, because that is where the repetition can do real harm. GetPeriodoAnteriorAl fetches the period for the code, checks it for null, and searches _periodos for the item whose Ejercicio equals the Anterior of the one found. ExisteEjercicioAnteriorAl does the same fetch, the same null check and the same comparison, then counts the matches and asks whether there are more than zero. The forward pair repeats this with the comparison turned round.

So two link rules are written four times, and the guard around them is written four times as well. The comment on ExisteEjercicioAnteriorAl already says it is the same test as GetPeriodoAnteriorAl given as a boolean, but nothing in the code ties the two together. If somebody adjusts how a predecessor is matched in one method only, the boolean may say that a period exists while the lookup returns null.

The simplest cure for the booleans is to let them ask the lookup: a neighbour exists exactly when the lookup does not return null. That is equivalent because the list is filled only with freshly constructed PeriodoItem objects, so a match can never itself be a null element. A count above zero and a non-null first match are then the same fact, and the search can also stop at the first match instead of walking the whole list.

For the two lookups I want the fetch and the guard in one private method, BuscarEnlazado, which takes the code and a condition between the starting period and a candidate. Each public lookup then contains only its link rule: the candidate's Ejercicio equals the starting Anterior, or the candidate's Anterior equals the starting Ejercicio. The direction is the only thing that differs between them, so it is the only thing left at each place.

There is a tempting shorter route for the backward direction, which is to pass the Anterior of the period found straight back into GetPeriodo. I reject it because GetPeriodo returns null at once for a blank code, whereas the present search compares a blank Anterior like any other value. If a row with an empty code were loaded, today's lookup would find it from a period with an empty Anterior, and the shortcut would not. Such data is probably rare, but a refactor should not decide that question, so the direct comparison stays.

An example with values helps. Suppose the list holds "2023" with Anterior "2022" and "2024" with Anterior "2023", and no "2022". Today GetPeriodoAnteriorAl("2024  ") trims the code, finds "2024" and returns the item "2023", and ExisteEjercicioAnteriorAl("2024  ") counts one match and gives true. Under the new lines the lookup returns the same "2023" item, and the boolean is true because that item is not null.

With the same list, "2023" has a predecessor that is not loaded. Today the lookup returns null and the boolean counts zero and gives false; afterwards the lookup still returns null, so the boolean is still false. Going forward from "2024" gives null and false in both versions, and an unknown code such as "1999" stops at the guard, again with null and false.

GetPeriodo itself keeps its rule: blank input gives null without a search, and otherwise the first item whose Ejercicio equals the code without trailing spaces wins. I turn the condition into an early return and trim the code once before searching, instead of inside the predicate for every item. ObtenerPeriodoDeLaFecha gets the same direct FirstOrDefault form. Its Convert.ToString call on Ejercicio does nothing useful, since that value is compared with strings throughout and converting a string returns the same string. The empty string for a date outside every period stays.

Loading is the next piece. CargarDatosDePeriodos only fetches the table and hands it to CargarDatosDePeriodosCrearItems, which checks the row count, turns the rows into a temporary list and fills a second list through ForEach. The row count check has no effect, because iterating over zero rows already produces an empty list. One method that projects the rows into a list says the same thing, and the remark about required columns and null values moves onto it unchanged.

I iterate over loDatos.Rows with Cast<DataRow> rather than keeping AsEnumerable. The present code touches datos.Rows first, so a null table fails with a NullReferenceException there; AsEnumerable on null would raise a different exception type. Using Rows keeps that failure as it is. Rows are still taken in table order, which matters because the lookups return the first match, and the four column values are still read in the same sequence for each row.

With the field declared as List<PeriodoItem>, Count can return the list's own count. The null fallback it carries today covers a state its own comment rules out, since every constructor fills the field. An empty table therefore still gives 0, and the comment loses only the part about the fallback. The methods that enumerate or search the field work on the list just as they do on the interface type.

The last repetition is in the name check behind Instancia. The trimmed common database name and the trimmed current exercise are each written once in the comparison and once more when they are cached after a build. If the trimming ever differed between the two places, every read could look like a change and rebuild the list. I give each trimmed name one private property, used by both the comparison and the caching, and fold the two comparison methods into one condition.

Two details must survive there. The null check on _oPeriodos has to stay first, because the properties read AccesoDatos, which only a constructor sets. The common name also has to be compared before the exercise, with the second skipped when the first already differs, so the data layer is asked no more often than today. I keep string.Compare rather than moving to the != operator, because it compares by culture rules and the operator does not.

Callers probably notice nothing: public names, signatures and results are unchanged, and code such as LibroIngresos, which passes on the Ejercicio of an earlier fiscal year, gets the same item. Tests through the internal constructor with a stand-in IPeriodosDA should pin the "2023" and "2024" cases in both directions, agreement between each lookup and its boolean, an empty Anterior matching an empty code, a padded code in GetPeriodo, an empty table giving a count of 0, and the empty string for a date outside every range. The name check runs through a static instance, so checking that it rebuilds when either name changes probably needs a real data layer.

@@ -38,14 +38,14 @@
                 // On the first read, and after _Refresh, the null check alone triggers the build,
                 // so the name comparisons never run before a constructor has set AccesoDatos.
                 // Every later read queries the data layer twice to compare names.
-                if (_oPeriodos == null || DistintoComunes() || DistintoEjercicio())
+                if (_oPeriodos == null || NombresDistintos())
                 {
                     _oPeriodos = new Periodos();
 
                     // The names are read after construction, from the data layer the new
                     // constructor has just stored.
-                    _nombreComunes = AccesoDatos.ObtenerDbComunes.Trim();
-                    _nombreEjercicio = AccesoDatos.Ejercicio_EW.Trim();
+                    _nombreComunes = NombreComunesActual;
+                    _nombreEjercicio = NombreEjercicioActual;
                 }
 
                 return _oPeriodos;
@@ -78,55 +78,46 @@
             CargarDatosDePeriodos();
         }
 
-        private static bool DistintoComunes()
-        {
-            return string.Compare(AccesoDatos.ObtenerDbComunes.Trim(), _nombreComunes) != 0;
-        }
-
-        private static bool DistintoEjercicio()
-        {
-            return string.Compare(AccesoDatos.Ejercicio_EW.Trim(), _nombreEjercicio) != 0;
-        }
-
-        private IEnumerable<PeriodoItem> _periodos;
-
-        private void CargarDatosDePeriodos()
-        {
-            // Obtener periodos.
-            var loDatos = AccesoDatos.ObtenerDatosDePeriodos();
-
-            CargarDatosDePeriodosCrearItems(loDatos);
-        }
+        private static string NombreComunesActual => AccesoDatos.ObtenerDbComunes.Trim();
+
+        private static string NombreEjercicioActual => AccesoDatos.Ejercicio_EW.Trim();
+
+        /// <summary>
+        /// True when either current name differs from the one cached at the last build. The
+        /// exercise is only queried when the common database name has not changed.
+        /// </summary>
+        private static bool NombresDistintos()
+        {
+            return string.Compare(NombreComunesActual, _nombreComunes) != 0
+                || string.Compare(NombreEjercicioActual, _nombreEjercicio) != 0;
+        }
+
+        private List<PeriodoItem> _periodos;
 
         /// <summary>
         /// Each row needs the columns ejer, periodoini, periodofin and anterior.
         /// Field&lt;DateTime&gt; throws on a DBNull date, and PeriodoItem trims both codes, so null
         /// codes throw too. An empty table gives an empty list, never null.
         /// </summary>
-        private void CargarDatosDePeriodosCrearItems(DataTable datos)
-        {
+        private void CargarDatosDePeriodos()
+        {
+            // Obtener periodos.
+            DataTable loDatos = AccesoDatos.ObtenerDatosDePeriodos();
+
             //Crear la lista de periodos
-            var loPeriodos = new List<PeriodoItem>();
-
-            if (datos.Rows.Count > 0)
-            {
-                datos.AsEnumerable().Cast<DataRow>().ToList().ForEach((loRow) =>
-                {
-                    loPeriodos.Add(new PeriodoItem(loRow.Field<String>("ejer"),
+            _periodos = loDatos.Rows.Cast<DataRow>()
+                .Select(loRow => new PeriodoItem(
+                    loRow.Field<string>("ejer"),
                     loRow.Field<DateTime>("periodoini"),
                     loRow.Field<DateTime>("periodofin"),
-                    loRow.Field<string>("anterior")));
-                });
-            }
-
-            _periodos = loPeriodos;
+                    loRow.Field<string>("anterior")))
+                .ToList();
         }
 
         public int Count()
         {
-            // Every constructor sets _periodos, so this counts the loaded list; the null fallback
-            // yields 0.
-            return _periodos?.Count() ?? 0;
+            // Every constructor sets _periodos, so this counts the loaded list.
+            return _periodos.Count;
         }
 
         /// <summary>
@@ -137,12 +128,13 @@
         /// </summary>
         public PeriodoItem GetPeriodo(string tcEjercicio)
         {
-            if (!String.IsNullOrWhiteSpace(tcEjercicio))
-            {
-                return _periodos.Where(p => p.Ejercicio == tcEjercicio.TrimEnd())
-                .FirstOrDefault();
-            }
-            return null;
+            if (String.IsNullOrWhiteSpace(tcEjercicio))
+            {
+                return null;
+            }
+
+            var lcEjercicio = tcEjercicio.TrimEnd();
+            return _periodos.FirstOrDefault(p => p.Ejercicio == lcEjercicio);
         }
 
         /// <summary>
@@ -163,13 +155,7 @@
         /// </summary>
         public PeriodoItem GetPeriodoAnteriorAl(string tcEjercicio)
         {
-            var loPeriodo = GetPeriodo(tcEjercicio);
-            if (loPeriodo != null)
-            {
-                return _periodos.Where(p => p.Ejercicio == loPeriodo.Anterior)
-                .FirstOrDefault();
-            }
-            return null;
+            return BuscarEnlazado(tcEjercicio, (loPeriodo, p) => p.Ejercicio == loPeriodo.Anterior);
         }
 
         /// <summary>
@@ -178,13 +164,7 @@
         /// </summary>
         public PeriodoItem GetPeriodoPosteriorAl(string tcEjercicio)
         {
-            var loPeriodo = GetPeriodo(tcEjercicio);
-            if (loPeriodo != null)
-            {
-                return _periodos.Where(p => p.Anterior == loPeriodo.Ejercicio)
-                .FirstOrDefault();
-            }
-            return null;
+            return BuscarEnlazado(tcEjercicio, (loPeriodo, p) => p.Anterior == loPeriodo.Ejercicio);
         }
 
         /// <summary>
@@ -193,16 +173,29 @@
         /// </summary>
         public bool ExisteEjercicioAnteriorAl(string tcEjercicio)
         {
+            return GetPeriodoAnteriorAl(tcEjercicio) != null;
+        }
+
+        public bool ExisteEjercicioPosteriorAl(string tcEjercicio)
+        {
+            return GetPeriodoPosteriorAl(tcEjercicio) != null;
+        }
+
+        /// <summary>
+        /// Finds the period with the given code and returns the first loaded item linked to it, or
+        /// null when the code is unknown or nothing is linked. The condition receives the period
+        /// found first and the candidate second. Codes are compared as stored, so a blank Anterior
+        /// is searched for like any other value.
+        /// </summary>
+        private PeriodoItem BuscarEnlazado(string tcEjercicio, Func<PeriodoItem, PeriodoItem, bool> tfEnlace)
+        {
             var loPeriodo = GetPeriodo(tcEjercicio);
-            return ((loPeriodo != null)
-                && (_periodos.Where(p => p.Ejercicio == loPeriodo.Anterior).Count() > 0));
-        }
-
-        public bool ExisteEjercicioPosteriorAl(string tcEjercicio)
-        {
-            var loPeriodo = GetPeriodo(tcEjercicio);
-            return ((loPeriodo != null)
-                && (_periodos.Where(p => p.Anterior == loPeriodo.Ejercicio).Count() > 0));
+            if (loPeriodo == null)
+            {
+                return null;
+            }
+
+            return _periodos.FirstOrDefault(p => tfEnlace(loPeriodo, p));
         }
 
         /// <summary>
@@ -212,13 +205,8 @@
         /// </summary>
         public string ObtenerPeriodoDeLaFecha(DateTime fecha)
         {
-            var loPeriodo = _periodos.Where(p => p.PerteneceAlPeriodo(fecha)).FirstOrDefault();
-            if (loPeriodo == null)
-            {
-                return string.Empty;
-            }
-
-            return Convert.ToString(loPeriodo.Ejercicio);
+            var loPeriodo = _periodos.FirstOrDefault(p => p.PerteneceAlPeriodo(fecha));
+            return loPeriodo == null ? string.Empty : loPeriodo.Ejercicio;
         }
     }
 
